The table test fixture always seeds the same profile. Load can vary the language and market, but never the user node, and the fixture itself says that node has to be in place before Tables.instance is read. A test that wants a profile with other gold, other items or a missing key can only patch /DB/user after loading, which is too late for anything read during loading. Tests should be able to load a different profile, normally the stock one with a small change, and the JSON actions should be checked against such profiles.

Today `TablesWorld.Load(language, market)` rebuilds the world and sets the platform language and market. It then assigns `Tables.rootJson["user"] = JSONNode.Parse(UserJs)` and only after that reads `Tables.instance`. The doc comment on Load says why the order matters: the platform and user nodes must be set before the instance is read. Language and market are parameters, so `LanguageAndMarketRules` can reload with other pairs. The profile is a constant baked into the method, so every Load, in this class and in the subclasses that derive from TablesWorld, seeds exactly `UserJs`.

This gap is real. The UserJs doc comment lists values that later asserts depend on: gold 1000, the two "true" entries under item, the three-element episode array. Those values are pinned, and nothing can check how an action behaves when one of them differs, except by mutating /DB/user with SetData after Load has already read the instance. For anything that the table load itself takes from the user node, that mutation comes too late, and it also hides whether the action reads the profile or some copy taken during loading.

What I want is an optional third parameter on Load that supplies the profile text, defaulting to `UserJs`. C# allows a const string as a default value, and UserJs is a protected const in the same class, so `Load(string language, string market, string user = UserJs)` compiles. Every existing call keeps its meaning: the constructor's `Load("en", "google")`, the theory's `Load(language, market)`, and whatever the subclasses for card actions, FSM plumbing and player data do. The only change inside the body is that `JSONNode.Parse` takes `user` in place of `UserJs`. Since Load still sets the user node before reading `Tables.instance`, the ordering guarantee carries over to the custom profile.

I could also accept a JSONNode rather than a string, or add a separate fixture class with another profile constant. A string matches how the fixture already works, because the profile is stored as text and parsed on every Load, so each test gets its own fresh node and no test can mutate a shared tree. A second fixture class would duplicate the world setup for the sake of one value.

Writing a whole second profile inside each test would be long and would drift from UserJs. What tests really want is "the stock profile, but with this one piece different". So I also add a small static helper on the fixture, `UserWith(fragment, replacement)`, which returns UserJs with the fragment swapped. The risk with plain `string.Replace` is that a misspelt fragment matches nothing and silently returns the stock profile, and then a test would pass for the wrong reason. The helper therefore asserts first, with Xunit's `Assert.Contains`, that the fragment occurs in UserJs. Xunit is already imported in the file, so the base class can use Assert without a new import.

The fragments I use each occur exactly once in UserJs: `"gold":"1000"`, `"gold":"1000",` with its trailing comma, and the item object `{"item00":"true","item01":"true"}`. With the comma included, removing gold leaves `"exp":"320","athlete":"0"`, which is still valid JSON. Replacing the item object with `{}` also keeps the document valid.

The first new test is a theory over gold values. It first checks that the constructor's default load still gives "1000" at user/gold. It then reloads with gold changed. Under the present lines, a test could not do this without SetData. With the new lines, `Load("en", "google", UserWith("\"gold\":\"1000\"", "\"gold\":\"250\""))` makes `db.GetData("user/gold").Value` give "250". `JsGetString` from /DB/user/gold into /JS/gold then stores "250" as well, so the action reads the seeded profile. I also check that `shop/gold/0/count` stays "1200" under market google. The shop offer follows the market, as the existing rules test shows, and probably does not depend on the profile, so swapping the profile should leave it alone.

The second test is a theory on the item map through `JsQuery`, with an empty keyJs and valueJs "true". The existing filter test already establishes two facts: an empty keyJs compares the entries' own values, and a missing source node stores an empty array. For `{"item00":"true","item01":"true"}` the stored array has 2 entries, which is the stock case. For `{"item00":"true","item01":"false"}` it has 1. For `{}` it has 0. The middle case is the interesting one, because the stock profile never holds a false item, so the equality comparison has never been seen rejecting anything on that path.

The third test covers a hole in the JsFindKey checks. Today "miss" is only asserted when the node itself is missing (/DB/user/none). With gold removed from the profile, looking up "gold" on the existing /DB/user node should send "miss", while "nickname" on the same node still sends "find". That separates a missing key from a missing node. I do not assert on storeJs there, because the stored form of a false flag is not pinned anywhere yet, and I would rather not guess at it.

Since every test calls Run, each event comes from a fresh action whose SentEvents were cleared, so `Sent` reflects only that action. Each Load also replaces `pm`, clears `JsonPlaymaker.jsonList` and forgets the NetData instance. Reloading with another profile mid-test therefore starts from the same clean state as the constructor, just as the LanguageAndMarketRules theory already relies on.

Some comments become incomplete and need mending. The file header says the fixture seeds "the user profile", and should now say that it is UserJs unless a test passes another one. It should also list profile swaps among what TablesTests covers. The UserJs doc comment should say that its values hold only for loads that keep the default. The Load doc comment should mention the new argument and that it is parsed before Tables.instance is read, like the platform node.

Nothing in the existing asserts changes. Defaults, event names and table values all stay as they are, so subclasses and their helpers such as Put, Set, S, J and Keys see the same world as before. The only visible additions for other test classes are the optional Load argument and the UserWith helper, which they may use or ignore.

@@ -2,11 +2,12 @@
  * Exercises the game's table store and the JSON actions that FSM states use, all against one
  * profile fixture. TablesWorld rebuilds the world, seeds Tables.rootJson with a platform language,
  * a market and the user profile, and only then reads Tables.instance, so every lookup in a test
- * sees those settings. The helpers read and write JsonPlaymaker paths on one PlayMakerFSM: /DB/...
+ * sees those settings. The profile is UserJs unless a test hands Load another one, usually UserJs
+ * with one fragment swapped by UserWith. The helpers read and write JsonPlaymaker paths on one PlayMakerFSM: /DB/...
  * reaches Tables.rootJson, while /JS/... values belong to a single FSM, as the check with a second
  * FSM shows. Run drives an action the way a state would, so Sent reports only that action's event.
- * TablesTests covers loading rules, path access, level and experience math, skill lookups, filters
- * and mission conditions.
+ * TablesTests covers loading rules, path access, level and experience math, skill lookups, filters,
+ * mission conditions and loads with a swapped profile.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 	/// Profile placed under /DB/user. Numbers are stored as JSON strings. Later asserts rely on
 	/// particular values here: gold 1000, the two "true" entries under item (JsQuery counts 2), the
 	/// three-element episode 0 array (RemoveFromKey leaves 2), slot 1 holding h01 and bat01 (the
-	/// card condition passes), and h00's fastball and curve skills.
+	/// card condition passes), and h00's fastball and curve skills. These hold only for loads that
+	/// keep the default profile.
 	/// </summary>
 	protected const string UserJs = """
 		{"id":"u1","nickname":"Slugger","exp":"320","gold":"1000","athlete":"0","catcher":"0",
@@ -53,15 +55,17 @@
 	/// The platform and user nodes must be set before Tables.instance is read, because
 	/// LanguageAndMarketRules gets different tables by calling Load again with other settings. The
 	/// static resets that follow stop a replacement dictionary, JSON list entries or a NetData
-	/// instance from an earlier test carrying over.
-	/// </summary>
-	protected void Load(string language, string market)
+	/// instance from an earlier test carrying over. user is the profile text placed at /DB/user;
+	/// like the platform node it is parsed before Tables.instance is read, and it defaults to
+	/// UserJs.
+	/// </summary>
+	protected void Load(string language, string market, string user = UserJs)
 	{
 		World.Fresh();
 		Tables.rootJson = new JSONClass();
 		Tables.rootJson["platform"]["language"] = language;
 		Tables.rootJson["platform"]["market"] = market;
-		Tables.rootJson["user"] = JSONNode.Parse(UserJs);
+		Tables.rootJson["user"] = JSONNode.Parse(user);
 		db = Tables.instance;
 		JSON.ReplaceDic = null;
 		JsonPlaymaker.jsonList.Clear();
@@ -142,6 +146,16 @@
 		// Relies on the implicit string-to-FsmString conversion, giving unnamed FsmStrings for
 		// action array fields.
 		return Array.ConvertAll(values, v => (FsmString)v);
+	}
+
+	/// <summary>
+	/// UserJs with one fragment replaced, for Load's user argument. The fragment must occur in
+	/// UserJs, so a misspelt one fails the test instead of quietly seeding the stock profile.
+	/// </summary>
+	protected static string UserWith(string fragment, string replacement)
+	{
+		Assert.Contains(fragment, UserJs);
+		return UserJs.Replace(fragment, replacement);
 	}
 }
 
@@ -187,6 +201,24 @@
 		Assert.Equal(code, DMAssetManager.language_code);
 		Assert.Equal(name, db.GetData("characters/h00/name").Value);
 		Assert.Equal(shopGold, db.GetData("shop/gold/0/count").Value);
+	}
+
+	/// <summary>
+	/// Load can seed a profile other than UserJs. The default load gives gold 1000; after a
+	/// reload with another gold, both the table and an action reading /DB/user see the new value,
+	/// while the market's shop offer stays 1200.
+	/// </summary>
+	[Theory]
+	[InlineData("250")]
+	[InlineData("0")]
+	public void LoadSeedsAnotherProfile(string gold)
+	{
+		Assert.Equal("1000", db.GetData("user/gold").Value);
+		Load("en", "google", UserWith("\"gold\":\"1000\"", "\"gold\":\"" + gold + "\""));
+		Assert.Equal(gold, db.GetData("user/gold").Value);
+		Run<JsGetString>(a => { a.jsValue = "/DB/user/gold"; a.storeJs = "/JS/gold"; });
+		Assert.Equal(gold, S("/JS/gold"));
+		Assert.Equal("1200", db.GetData("shop/gold/0/count").Value);
 	}
 
 	/// <summary>
@@ -424,6 +456,32 @@
 	}
 
 	/// <summary>
+	/// The item query counts only the "true" entries of whatever item map the profile holds, so a
+	/// "false" entry is dropped and an empty map stores an empty array.
+	/// </summary>
+	[Theory]
+	[InlineData("""{"item00":"true","item01":"true"}""", 2)]
+	[InlineData("""{"item00":"true","item01":"false"}""", 1)]
+	[InlineData("""{}""", 0)]
+	public void ItemQueryFollowsTheSeededProfile(string items, int on)
+	{
+		Load("en", "google", UserWith("""{"item00":"true","item01":"true"}""", items));
+		Run<JsQuery>(a => { a.jsNode = "/DB/user/item"; a.keyJs = ""; a.valueJs = "true"; a.storeArrayJs = "/JS/on"; });
+		Assert.Equal(on, J("/JS/on").Count);
+	}
+
+	[Fact]
+	public void FindKeyMissesAKeyTheProfileLacks()
+	{
+		// The node exists but has no gold key, which is a different miss from a missing node.
+		Load("en", "google", UserWith("\"gold\":\"1000\",", ""));
+		Run<JsFindKey>(a => { a.jsNode = "/DB/user"; a.valueJs = "gold"; a.isFind = E("find"); a.isNotFind = E("miss"); });
+		Assert.Equal("miss", Sent);
+		Run<JsFindKey>(a => { a.jsNode = "/DB/user"; a.valueJs = "nickname"; a.isFind = E("find"); a.isNotFind = E("miss"); });
+		Assert.Equal("find", Sent);
+	}
+
+	/// <summary>
 	/// The where names are matched as spelled. The case passes when the key's value meets the
 	/// condition with any listed value: 1000 &gt;= 2000 fails but 1000 &gt;= 1000 passes.
 	/// </summary>
